The customers helper can add to a customer's payable, receivable and point balances, but it cannot read them back. Any screen or sale routine that needs the current figure, for example to show it next to an order or to check it before posting, has to write its own SELECT against `customers`. That SQL then drifts apart from the rules used when writing: BUY means `cur_arrear`, other modes mean `cur_recvbl`. The helper should also let callers read a customer's current balance for a given business mode, and their current points. Those reads should follow the same rules as the updates.

`UpdateCurrentBalance` already knows how a business mode maps onto the customer columns. `BizMode.BUY` adds to `cur_arrear`, every other mode adds to `cur_recvbl`, and `BizMode.BOTH` is refused outright. Points go to `cur_pt`. Only the write side exists, though. The method even builds a `SELECT cur_arrear, cur_recvbl, cur_pt FROM customers WHERE code={0}` query and loads the row into `dr`, but nothing outside the method can reach that row. A caller that wants the balance today has to repeat both the query and the mode-to-column rule.

I want two public static readers that live beside the writers and share their rules. `GetCurrentBalance(_db, _ccode, _bizMode)` returns `cur_arrear` for BUY and `cur_recvbl` for any other mode. `GetCurrentPoint(_db, _ccode)` returns `cur_pt`. They are static like `UpdateCurrentBalance` and `UpdateCurnPoint`, and the sale tables already call the class that way with their own `Database` instance. Static readers therefore fit how the class is used, and nobody has to build a `CustomersTable` just to read a number.

The query belongs in one place. A private `GetBalanceRow` takes the exact `string.Format` SELECT that `UpdateCurrentBalance` uses now and returns the `DataRow`. `UpdateCurrentBalance` then calls it instead of building the string inline. That write path keeps running the same SELECT with the same code and gets the same row, because it has already returned early when `_ccode` is not positive. So it never hits the new guard inside `GetBalanceRow`. The later `fStr = "UPDATE customers SET "` assignment does not depend on the SELECT string, so it is unaffected. I thought about leaving the inline query alone and writing a second copy in the readers. That would put the three column names in two places again, which is the drift this work is meant to stop.

A small `ReadBalanceColumn` helper turns a column value into a double. It returns 0 when the row is null or the value is `DBNull`. `GetDataRow` probably gives null when no customer has the code, and these columns may allow NULL. Either way a reader should not throw on a missing or empty value. I use `Convert.ToDouble` rather than a direct `(double)` cast because the columns may come back as decimal depending on the schema, and a cast from a boxed decimal would fail.

Several edge cases need choices. A code of zero or less gives 0 without any query, the same as `UpdateCurrentBalance`, which does nothing for such codes. `BizMode.BOTH` gives 0 from `GetCurrentBalance`: there is no single column for it, and the update path refuses it as well. I considered summing both columns for BOTH, but the writer gives BOTH no meaning, and inventing one here would be a guess. A customer code with no row also gives 0, the same value as an existing customer with a zero balance. Callers who need to tell those apart still have their own lookups.

Take an example customer with code 12 holding `cur_arrear` 100.5, `cur_recvbl` 40 and `cur_pt` 7. Today no method of this class returns any of those numbers. With the readers, `GetCurrentBalance(db, 12, BizMode.BUY)` returns 100.5, and the same call with a selling mode returns 40. `GetCurrentPoint(db, 12)` returns 7. After `UpdateCurrentBalance(db, 12, -20.25, BizMode.BUY, 0)`, the BUY reading becomes 80.25, which is the value stored by `ROUND(cur_arrear + -20.25, 6)`. `GetCurrentBalance(db, 0, BizMode.BUY)` returns 0 without touching the database.

Nothing else has to change. The existing callers in the sale tables keep calling `UpdateCurrentBalance` and `UpdateCurnPoint` with the same arguments and get the same effects. The readers are purely additional. No stored format, table layout or query text used by the write path changes. `CODE_MIN` and `CODE_MAX` stay as they are, and I do not apply them as bounds in the readers, because the writers do not apply them either.

A test should check the mode mapping: BUY reads `cur_arrear`, any other non-BOTH mode reads `cur_recvbl`, and BOTH reads 0. It should check that a non-positive code, an unknown code and a NULL column each give 0. It should also confirm that a read taken after `UpdateCurrentBalance` or `UpdateCurnPoint` matches the value that was written.

@@ -18,6 +18,28 @@
         private const int CODE_MAX = 9999;
 
         /// <summary>
+        /// SELECT customers.cur_arrear, cur_recvbl, cur_pt (returns null when the code is not positive)
+        /// </summary>
+        private static DataRow GetBalanceRow(Database _db, int _ccode)
+        {
+            if (_ccode <= 0)
+                return null;
+
+            string fStr = string.Format("SELECT cur_arrear, cur_recvbl, cur_pt FROM customers WHERE code={0}", _ccode);
+            return _db.GetDataRow(fStr);
+        }
+
+        /// <summary>
+        /// Reads a balance column as double; a missing row or NULL value counts as 0.
+        /// </summary>
+        private static double ReadBalanceColumn(DataRow _dr, string _column)
+        {
+            if (_dr == null || _dr[_column] == DBNull.Value)
+                return 0;
+            return Convert.ToDouble(_dr[_column]);
+        }
+
+        /// <summary>
         /// UPDATE customers.cur_arrear, cur_recvbl, cur_pt
         /// </summary>
         public static void UpdateCurrentBalance(Database _db, int _ccode, double _addAmount, BizMode _bizMode, double _AddPoint = 0)
@@ -33,8 +55,7 @@
             // 현재 미수금/미지급금/마일리지 불러오기
             string fStr = string.Empty;
             StringBuilder fStrTmp = new StringBuilder();
-            fStr = string.Format("SELECT cur_arrear, cur_recvbl, cur_pt FROM customers WHERE code={0}", _ccode);
-            DataRow dr = _db.GetDataRow(fStr);
+            DataRow dr = GetBalanceRow(_db, _ccode);
             
             // customers 테이블 UPDATE
             fStr = "UPDATE customers SET ";
@@ -54,6 +75,22 @@
             fStrTmp.AppendFormat(" WHERE code={0}", _ccode);
             fStr += fStrTmp.ToString();
             _db.ExecuteNonQuerySilent(fStr);
+        }
+
+        /// <summary>
+        /// SELECT customers.cur_arrear or cur_recvbl
+        /// </summary>
+        public static double GetCurrentBalance(Database _db, int _ccode, BizMode _bizMode)
+        {
+            // Same mapping as UpdateCurrentBalance: BUY reads cur_arrear, any other mode reads cur_recvbl.
+            // BOTH has no single balance column, so it yields 0 like a missing customer.
+            if (_bizMode.Equals(BizMode.BOTH))
+                return 0;
+
+            DataRow dr = GetBalanceRow(_db, _ccode);
+            if (_bizMode.Equals(BizMode.BUY))
+                return ReadBalanceColumn(dr, "cur_arrear");
+            return ReadBalanceColumn(dr, "cur_recvbl");
         }
 
         /// <summary>
@@ -110,5 +147,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// SELECT customers.cur_pt
+        /// </summary>
+        public static double GetCurrentPoint(Database _db, int _ccode)
+        {
+            // Returns 0 for a code that is not positive or has no customer row.
+            return ReadBalanceColumn(GetBalanceRow(_db, _ccode), "cur_pt");
+        }
     }
 }
